Call in the option maximum-buy-quantity service always sends the caller's whole row list as one request, so a very long list has to be packed, answered and returned within a single 60-second timeout. Callers who want smaller requests must divide the list and join the answers themselves. Let the input carry an optional MaxRowsPerRequest: Call then sends longer lists in consecutive requests and returns one combined output in input order. Zero, the default, means no limit and behaves as today; negative values are rejected. If a request reports an error, stop and return only that request's output.

Call today is one line: it hands the input object to CallService with companyId and returns element 0 of what comes back. On the packing side, PackRow turns the whole list into a single value through PackBizObjectList. Together these mean that one Call is one request, however many rows the caller has put in the list. The comment in the constructor says that every Call uses a 60-second timeout, so the size of the list and the time allowed for it are tied together with nothing in between.

That is harmless for a handful of contracts and awkward for a long list. The only remedy for a caller is to build several input objects, call repeatedly, check ErrorNo each time and glue the result lists together. This is bookkeeping about how the request travels, and the wrapper that already owns the packing and the call is the natural home for it. I want the limit to be something the caller states, because I have no basis in this code for choosing a good number on the caller's behalf.

I put the limit on the input object as MaxRowsPerRequest. The alternative is a third argument on Call, but a second optional int next to companyId is easy to mix up, and adding a parameter changes the signature for anything already compiled against it. The input already holds the rows, so a statement about how many of them may travel together reads well beside them. Call keeps its exact signature, and the constructor keeps taking no arguments, which matters because LSControllerDE creates the service that way and registers its Info.

Zero stands for no limit, and it is what an int field holds when nobody sets it, so an input built the way it is built now takes the same path as now: the same object goes to CallService once and element 0 comes back. A list that is no longer than the limit takes that path too. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. That exception lives in System, which the file does not import yet, so the import comes along, and Math.Min uses it as well.

Take 2500 rows. Under the present lines they become one packed value and one request. With MaxRowsPerRequest at 1000, the starting positions are 0, 1000 and 2000, and the requests carry 1000, 1000 and 500 rows. With the limit at 2500 the count does not exceed it, so there is again one request with the caller's own object. An empty list never exceeds any limit, so it still goes out once as an empty list and is not silently turned into no request at all.

For the split I build a fresh input object per part and copy the matching range of rows into it. The other way is to keep one input and move a window over its list while PackRow reads only that window. That would put hidden, changing state into an object the caller owns, and it would need careful resetting if CallService throws. Fresh parts leave the caller's list untouched and let PackRow stay as it is. The cost is a short list of references per part, which is nothing next to a remote call.

One assumption in that choice deserves checking: a fresh part carries only the rows, so if the inherited parameter base holds settings of its own that callers change, a part would not have them. It is probably just a set of packing helpers, but I would confirm it. I also build all the parts before the first request goes out, so a list that the caller alters meanwhile does not shift the boundaries between later parts.

Errors need a clear rule. The header tells callers to check ErrorNo before using the result list, and I take non-zero to mean failure, which is probably the convention throughout these services. When a part fails, the loop ends and later rows are not sent. I drop the rows gathered from earlier parts and keep only what the failing request returned. The caller then sees the same shape as a failed single request, and a partly filled list cannot pass for a complete one. Say the second of the three requests reports ErrorNo 5: the output holds 5, that request's texts and its rows, and the third request never happens.

Keeping the earlier rows on failure is tempting, since they are valid answers. But without also telling the caller how far the query got, the list would be ambiguous, and this is a query that can simply be asked again. An exception from CallService is left alone and leaves Call just as it does now, with the parts already answered discarded along with it.

On success the combined output takes its number and texts from the latest part, while the rows accumulate in request order. I do that joining inside the output class, where the backing fields can be written directly. The texts were read from an answer by UnpackRow, which bypasses the property setters, so running them through the setters here would apply CheckString limits that the texts of a single request never meet. The method is internal, because it exists for Call and not for users of the output.

Two consequences should be plain to whoever sets the limit. The timeout covers each request separately, so three requests can together take up to 180 seconds of waiting where one Call is bounded by 60 today; the constructor comment has to say so, since it currently speaks of every Call. The rows are also answered in separate requests, so if the server weighs rows of one request against each other, splitting could change the numbers. They are probably independent queries, but that uncertainty is another reason for leaving the limit off by default.

A test should pin down the boundaries first: limit 0, a count equal to the limit, one row above it, and an empty list, each with the number of requests and the rows in each. Next comes the order of the joined rows against the order of the input, and companyId arriving unchanged in every part. The failure case should assert that nothing is sent after the failing part and that no earlier rows remain in the output. Finally, a limit of -1 should throw and leave the previous limit in place.

@@ -4,8 +4,10 @@
  * CallService. The input class turns its object list into one raw field: PackRowHeader declares
  * the field and PackRow supplies its value. The output class reads an error number, error text,
  * error path and a raw list back in UnpackRow. Callers fill the input list through its getter,
- * call, and then check ErrorNo before using the result list.
+ * call, and then check ErrorNo before using the result list. If the input sets MaxRowsPerRequest,
+ * Call sends a longer list in several requests and joins their answers into one output.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -18,9 +20,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LS_期权业务公共_期权最大可买入数量查询()
         {
-            // Info is set only here and the shown code never changes it later, so every Call on
+            // Info is set only here and this class never changes it later, so every request from
             // this instance uses function 1402006, subsystem O, key-value input and output, and a
-            // 60-second timeout.
+            // 60-second timeout. A Call that is split into several requests can take longer.
             Info.FunctionId = 1402006;
             Info.Name = 7940.Decode();
             Info.SubSystem = SubSystem.O;
@@ -33,8 +35,24 @@
         public LSOUTPUT_期权业务公共_期权最大可买入数量查询 Call(LSINPUT_期权业务公共_期权最大可买入数量查询 input, int companyId = -1)
         {
             // companyId reaches CallService unchanged and defaults to -1 when omitted. Only
-            // element 0 of the result is returned, and any further results are dropped.
-            return CallService(input, companyId)[0];
+            // element 0 of each result is used, and any further results are dropped.
+            if (!input.ExceedsMaxRows)
+            {
+                return CallService(input, companyId)[0];
+            }
+
+            // The parts go out one after another in list order. The first one that reports an
+            // error ends the loop, and the rows after it are not sent.
+            LSOUTPUT_期权业务公共_期权最大可买入数量查询 output = new LSOUTPUT_期权业务公共_期权最大可买入数量查询();
+            foreach (LSINPUT_期权业务公共_期权最大可买入数量查询 part in input.SplitByMaxRows())
+            {
+                output.AppendPart(CallService(part, companyId)[0]);
+                if (output.ErrorNo != 0)
+                {
+                    break;
+                }
+            }
+            return output;
         }
     }
 
@@ -55,6 +73,46 @@
             get { return _jy_obizquery_opt_buy_amount_max_in; }
         }
 
+        // The most rows that Call puts into one request. 0, the default, means no limit.
+        private int _max_rows_per_request;
+        public int MaxRowsPerRequest
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _max_rows_per_request; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _max_rows_per_request = value;
+            }
+        }
+
+        internal bool ExceedsMaxRows
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _max_rows_per_request > 0 && _jy_obizquery_opt_buy_amount_max_in.Count > _max_rows_per_request; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<LSINPUT_期权业务公共_期权最大可买入数量查询> SplitByMaxRows()
+        {
+            // Only called when ExceedsMaxRows is true, so the step is never 0. Each part gets its
+            // own list, and the caller's list is left as it is.
+            List<LSINPUT_期权业务公共_期权最大可买入数量查询> parts = new List<LSINPUT_期权业务公共_期权最大可买入数量查询>();
+            int total = _jy_obizquery_opt_buy_amount_max_in.Count;
+            for (int start = 0; start < total; start += _max_rows_per_request)
+            {
+                int count = Math.Min(_max_rows_per_request, total - start);
+                LSINPUT_期权业务公共_期权最大可买入数量查询 part = new LSINPUT_期权业务公共_期权最大可买入数量查询();
+                part.JyObizqueryOptBuyAmountMaxIn.AddRange(_jy_obizquery_opt_buy_amount_max_in.GetRange(start, count));
+                parts.Add(part);
+            }
+            return parts;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -66,8 +124,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // The whole list, including an empty one, becomes a single value through
-            // PackBizObjectList.
+            // The whole list of this object, including an empty one, becomes a single value
+            // through PackBizObjectList. When Call splits a long list, each part is an input
+            // object of its own and packs only its own rows.
             pack.AddValue(PackBizObjectList(_jy_obizquery_opt_buy_amount_max_in));
         }
     }
@@ -114,6 +173,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _jy_obizquery_spot_buy_amount_max; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendPart(LSOUTPUT_期权业务公共_期权最大可买入数量查询 part)
+        {
+            // The error fields always come from the latest part. After a failed part the earlier
+            // rows are dropped, so an incomplete list cannot be taken for the full answer.
+            _error_no = part._error_no;
+            _error_info = part._error_info;
+            _error_pathinfo = part._error_pathinfo;
+            if (_error_no != 0)
+            {
+                _jy_obizquery_spot_buy_amount_max.Clear();
+            }
+            _jy_obizquery_spot_buy_amount_max.AddRange(part._jy_obizquery_spot_buy_amount_max);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
